Saving the shared SMS request limits writes back everything the object holds, including values that were only read at load time. If another process has saved a different limit in the meantime, or the load timed out on the lock and returned defaults, saving one limit silently resets the other. A save should put only the limits changed through that object into an existing file, add any that are missing there, and keep everything else the file holds. In-memory values should not change on save. If the existing file cannot be read while saving, leave it as it is.

The save step hands `Values` to `parser.WriteFile` as a whole. `Values` is a copy of the settings taken when the object was loaded, plus whatever the caller has assigned since. The write therefore makes no distinction between a limit the caller has just changed and one that merely came along from the load. The header says the file is shared and that a system-wide mutex serializes access, but the mutex only prevents reads and writes from overlapping. It does nothing about a write that is based on an old read.

Take a file with `Period` 24 and `Threashold` 6. Process A loads it, then process B saves `Threashold` as 10. A now sets `Period` to 48 and saves. Under the present line the file ends up with 48 and 6, so B's change is gone. With the new behaviour A's save finds that only `Period` differs from what A started with, writes 48 for it, and leaves 10 in place.

The second way into the same problem needs no second writer. The header notes that a lock timeout in `Load` still returns the defaults. Suppose the file holds 12 and 10, and the object comes back with default values of 24 and 6. Setting `Period` to 48 and saving today gives 48 and 6, which replaces a stored threshold the object has never seen. With a record of the starting values, 6 counts as untouched and the stored 10 survives, so the file becomes 48 and 10.

What is missing is a reference point, so I keep a second `IniData`, `baselineValues`, beside `Values`. `Load` fills it just before returning, which covers every path that reaches the return: file merged, file absent, or lock timed out. It has to be an independent copy, because callers assign straight into `Values`, and a shared reference would make every comparison come out equal. Merging into an empty `IniData` gives me that copy through the same library call the loading already depends on.

At save time I read the existing file again and lay the changed keys over it, then write the result. The read belongs next to the write, inside the same `try`, because both must happen under one hold of the mutex; otherwise another process could still slip in between them. A simpler idea would be to reload just before the caller assigns a value, but that leaves a gap between the reload and the write, and it would make every caller responsible for the order of the steps.

I considered refreshing `Values` with the merged result after the write and decided against it. The code that uses this class copies its own `Period` and `Threashold` properties into `Values`, and it probably keeps those numbers between calls. If the baseline moved on to B's 10 while that code still held 6, its next copy would look like a deliberate change and undo B's value one save later. So `Values` stays as the caller left it, and the new baseline is a copy of `Values`, not of the file.

The baseline moves only after `WriteFile` has returned. If the write throws, the changed keys still differ from the old baseline, and a later save tries them again. If there is no file, there is nothing to merge with, and `Values` is written whole as it is now. If the file exists but lacks a section or a key, the value held in memory is added, so an incomplete file is still completed on save.

One outcome differs when the file is damaged. At present a save overwrites it without looking. Now the read throws first, control goes to the `catch` that follows, and the write never happens. I prefer that to falling back on a full overwrite, since the fallback would bring back the very loss I want to remove in the case where least is known about the stored content.

Comparing text against a baseline has limits. Assigning the value that was loaded does not count as a change, so if A loads 6, B saves 10 and A assigns 6 again, 10 stays. The comparison is on strings, so replacing a stored "06" with "6" does count. A key taken out of `Values` would remain in the file; callers only assign to the two known keys, so I do not add handling for removal. The section and key names and the encoding all stay the same, so existing files remain readable.

A test should load two instances from one folder, change `Period` through one and `Threashold` through the other, save both, and expect a fresh load to show both changes. It should then assign the second instance's unchanged number again, save once more, and expect the first instance's value to hold. Further cases worth pinning down are a save with no file present, a save over a file that lacks one key, and an unparsable file whose content is identical before and after the save.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared SMS request limits in one INI file, SmsRequests.ini, in the folder passed to
  * Load. As with the per-user file, Load starts from default values and merges an existing file
- * over them, and Save writes Values back. Both serialize through one fixed, system-wide mutex
- * name, waiting up to five seconds. Unlike the per-user file, parse errors in Load are rethrown to
- * the caller, while a lock timeout still returns the defaults.
+ * over them. Save reads an existing file again and writes only the values changed through this
+ * object over it, so that limits saved by another process in the meantime are kept. Both serialize
+ * through one fixed, system-wide mutex name, waiting up to five seconds. Unlike the per-user file,
+ * parse errors in Load are rethrown to the caller, while a lock timeout still returns the defaults.
  */
 using IniParser;
 using IniParser.Model;
@@ -56,6 +57,12 @@
         internal IniData Values;
 
         /// <summary>
+        /// Copy of Values as of the last load or successful save. A value that differs from it has
+        /// been changed through this object.
+        /// </summary>
+        private IniData baselineValues;
+
+        /// <summary>
         ///     Save 2FA request settings file.
         /// </summary>
         internal void Save()
@@ -68,7 +75,13 @@
                 {
                     try
                     {
-                        parser.WriteFile(filePath, Values, Encoding.UTF8);
+                        // The file is read and written under the same lock, so no other process
+                        // can save in between.
+                        IniData data = File.Exists(filePath) ? GetMergedFileData() : Values;
+                        parser.WriteFile(filePath, data, Encoding.UTF8);
+                        // After a failed write the old baseline stays, so the next save tries the
+                        // same changes again.
+                        baselineValues = CopyData(Values);
                     }
                     catch (Exception e)
                     {
@@ -143,6 +156,7 @@
                         }
                     }
                 }
+                twoFaRequestFileSettings.baselineValues = CopyData(twoFaRequestFileSettings.Values);
                 return twoFaRequestFileSettings;
             }
             catch (Exception e)
@@ -151,6 +165,49 @@
                 log.Error(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        ///     Read the existing file and put the values changed through this object, and those
+        ///     missing in the file, over its content. Values itself is not modified.
+        /// </summary>
+        /// <returns></returns>
+        private IniData GetMergedFileData()
+        {
+            IniData data = parser.ReadFile(filePath, Encoding.UTF8);
+            foreach (SectionData section in Values.Sections)
+            {
+                // AddSection leaves a section that already exists as it is.
+                data.Sections.AddSection(section.SectionName);
+                KeyDataCollection fileKeys = data[section.SectionName];
+                foreach (KeyData key in section.Keys)
+                {
+                    if (!fileKeys.ContainsKey(key.KeyName) || IsChanged(section.SectionName, key))
+                    {
+                        fileKeys[key.KeyName] = key.Value;
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        ///     Tell whether a value differs from the one last loaded or saved by this object.
+        /// </summary>
+        private bool IsChanged(string sectionName, KeyData key)
+        {
+            return !baselineValues.Sections.ContainsSection(sectionName)
+                || baselineValues[sectionName][key.KeyName] != key.Value;
+        }
+
+        /// <summary>
+        ///     Create an independent copy of an IniData object.
+        /// </summary>
+        private static IniData CopyData(IniData source)
+        {
+            IniData copy = new IniData();
+            copy.Merge(source);
+            return copy;
         }
 
         /// <summary>
